The two shared tab color schemes ignore Windows high contrast mode. VS2005Dock is a fixed light-blue and white palette. DefaultTabScheme hard-codes a pale yellow-to-orange hover gradient and a white TabItemBackground2. Under a high contrast theme, tab strips using either scheme keep these light colors, so tabs and their text can become hard or impossible to read. Both schemes should take their colors from the user's system colors while high contrast is on. A scheme read after the user switches into or out of high contrast mode should match the new mode. Outside high contrast, nothing should change.

Both properties lazily build a TabColorScheme from the VS2010TabForm style and keep it in a protected static field. VS2005Dock then overwrites almost every color with fixed RGB values such as (196, 218, 250), (191, 214, 246) and (223, 237, 254). The rest are Color.White and Color.Navy. DefaultTabScheme mostly uses SystemColors, which is closer to right. Its hot gradient is still the fixed (244, 247, 222) to (255, 207, 139), and TabItemBackground2 is Color.White. None of this looks at the user's contrast setting. Under a dark high contrast theme the text is probably drawn in the theme's light text color, which would land on these pastel fills.

The cause has two parts. The palettes are chosen without any mode check. Once a field is set, the `== null` test never lets the scheme be rebuilt, unless a subclass nulls the field. So a fix has to choose a high contrast palette when the scheme is built. It also has to notice when the scheme was built under the other mode.

For the palette I want one shared helper that takes the scheme and sets every color either property overrides, all from SystemColors. Control serves for the strip and unselected tabs, and WindowText for ordinary borders. Highlight marks the border of a hot tab and of the selected tab, and Window fills the selected tab and the panel. I keep the hot fill equal to Control and show hover through the border. The text color is probably still drawn from the style's own system text colors, and a Highlight fill under ControlText might be unreadable in some themes. I only set properties that the file already sets. That way the helper uses nothing new from the DotNetBar type, and it covers every property either scheme customizes. Both properties use the same helper. In high contrast the point is to follow the theme, not to keep the two looks apart.

To notice a change of mode, I store a protected static bool beside each field recording whether that instance was built for high contrast. Each getter reads System.Windows.Forms.SystemInformation.HighContrast once. It rebuilds when the field is null or the stored flag differs from the current mode. I use the fully qualified name rather than a new using directive. System.Windows.Forms and DevComponents.DotNetBar both export many control names, and I don't want to invite ambiguities in this or later code. The project is a WinForms DotNetBar GUI, so the assembly is probably referenced already.

Inside the rebuild I set the flag right after constructing the new scheme. If high contrast is on, I apply the helper and return at once. This early return leaves the existing color lines exactly as they are, at their current indentation, with no extra else block around them. The normal path is therefore unchanged line for line.

I considered subscribing to SystemEvents.UserPreferenceChanged in the empty static constructor and recoloring the existing instance in place. That would also update strips that already hold the object. It would tie the class's static state to a system event that never unsubscribes, and it raises questions about which thread the event fires on. Checking the mode on read is simpler and fits the lazy pattern the file already uses. The cost is that a strip holding the old instance keeps it until something reads the property again. That limit is acceptable, and I'll state it in the comment.

Two existing comments need mending. The header says both schemes start from VS2010TabForm and override its colors. That stays true, but it should now mention the high contrast path and the rebuild on a mode switch. The comment in VS2005Dock says every caller gets this one object. That is no longer strictly true after a mode switch, so it will say that only such a switch replaces the object. The DefaultTabScheme comment about "most colors come from SystemColors" sits after the early return, so it still describes the normal path accurately.

There are edge cases. A subclass that nulls a field still gets a fresh build, and the flag is simply recomputed. A subclass that puts its own instance into a field without setting the flag may have it replaced on the next read if the flags disagree. Today that can't happen, so I'll mention it in the flag's doc comment. Colors a caller changed on the shared instance are lost when a mode switch rebuilds it. That matches what the field comment already says about nulling it.

Two examples. With high contrast off, reading VS2005Dock gives TabBackground (196, 218, 250) and TabItemHotBorder Navy both now and afterwards, and a second read returns the same instance. With high contrast on, the current code still gives (196, 218, 250). The new code gives SystemColors.Control, which is typically black under the common black theme. For DefaultTabScheme in high contrast, TabItemHotBackground2 moves from (255, 207, 139) to SystemColors.Control, and TabItemBackground2 from White to Control. If the user turns high contrast off and VS2005Dock is read again, the stored flag is true while the current mode is false. A new instance comes back with the blue palette.

A test should cover four things. Repeated reads in one mode return the same reference. The normal-mode colors equal today's values. A simulated mode switch produces a different instance with SystemColors values. Switching back restores the fixed palette. Since SystemInformation can't easily be faked, the test may need to set the flag fields through a subclass to force a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Supplies two shared tab color schemes for DotNetBar tab strips. Each is built the first time its
  * property is read and kept in a protected static field, so later reads return the same instance.
- * Both start from the VS2010TabForm style and then override its colors.
+ * Both start from the VS2010TabForm style and then override its colors. When Windows runs in high
+ * contrast mode both schemes take their colors from SystemColors instead, and a scheme built under
+ * the other mode is rebuilt on the next read.
  */
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -19,15 +21,29 @@
 		/// back to null makes the next read build a fresh scheme.
 		/// </summary>
 		protected static TabColorScheme vs2005Dock;
+		/// <summary>
+		/// Whether vs2005Dock was built for high contrast mode. When it disagrees with the current
+		/// mode the next read replaces vs2005Dock, even if a subclass assigned it.
+		/// </summary>
+		protected static bool vs2005DockHighContrast;
 		public static TabColorScheme VS2005Dock
 		{
 			get
 			{
 				// Every caller gets this one object, so changing one of its colors changes it for
-				// all later readers too.
-				if (vs2005Dock == null)
+				// all later readers too. Only a switch into or out of high contrast mode replaces it;
+				// tab strips still holding the old object keep it until they read this again.
+				bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+				if (vs2005Dock == null || vs2005DockHighContrast != highContrast)
 				{
 					vs2005Dock = new TabColorScheme(eTabStripStyle.VS2010TabForm);
+					vs2005DockHighContrast = highContrast;
+					if (highContrast)
+					{
+						// The fixed blue palette below ignores the user's contrast theme.
+						ApplyHighContrastColors(vs2005Dock);
+						return vs2005Dock;
+					}
 
 					vs2005Dock.TabBackground = Color.FromArgb(196, 218, 250);
 					vs2005Dock.TabBackground2 = Color.FromArgb(253, 254, 255);
@@ -57,13 +73,24 @@
 		}
 
 		protected static TabColorScheme defaultTabScheme;
+		/// <summary>
+		/// Whether defaultTabScheme was built for high contrast mode, so a change of mode rebuilds it.
+		/// </summary>
+		protected static bool defaultTabSchemeHighContrast;
 		public static TabColorScheme DefaultTabScheme
 		{
 			get
 			{
-				if (defaultTabScheme == null)
+				bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+				if (defaultTabScheme == null || defaultTabSchemeHighContrast != highContrast)
 				{
 					defaultTabScheme = new TabColorScheme(eTabStripStyle.VS2010TabForm);
+					defaultTabSchemeHighContrast = highContrast;
+					if (highContrast)
+					{
+						ApplyHighContrastColors(defaultTabScheme);
+						return defaultTabScheme;
+					}
 
 					// Most colors come from SystemColors rather than fixed RGB values. Only the
 					// hot gradient and TabItemBackground2 are fixed, and properties not set here
@@ -87,5 +114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every color the two schemes above override from SystemColors, so tab strips follow
+		/// the user's high contrast theme instead of the fixed palettes. Hover and selection are
+		/// shown through Highlight borders so that fills stay behind the theme's normal text color.
+		/// </summary>
+		private static void ApplyHighContrastColors(TabColorScheme scheme)
+		{
+			scheme.TabBackground = SystemColors.Control;
+			scheme.TabBackground2 = SystemColors.Control;
+			scheme.TabBorder = SystemColors.WindowText;
+
+			scheme.TabItemBackground = SystemColors.Control;
+			scheme.TabItemBackground2 = SystemColors.Control;
+			scheme.TabItemBorder = SystemColors.WindowText;
+			scheme.TabItemBorderDark = SystemColors.WindowText;
+
+			scheme.TabItemHotBackground = SystemColors.Control;
+			scheme.TabItemHotBackground2 = SystemColors.Control;
+			scheme.TabItemHotBorder = SystemColors.Highlight;
+			scheme.TabItemHotBorderDark = SystemColors.Highlight;
+			scheme.TabItemHotBorderLight = SystemColors.Highlight;
+
+			scheme.TabItemSelectedBackground = SystemColors.Window;
+			scheme.TabItemSelectedBackground2 = SystemColors.Window;
+			scheme.TabItemSelectedBorder = SystemColors.Highlight;
+
+			scheme.TabPanelBackground = SystemColors.Window;
+			scheme.TabPanelBackground2 = SystemColors.Window;
+			scheme.TabPanelBorder = SystemColors.WindowText;
+		}
+
 	}
 }
